Content migrated from older Umbraco sites still carries internal links written as /{localLink:1234}, with a numeric content ID instead of a GUID. Link tracking drops these silently. The value fits the localLink pattern but is not a GUID. As a result, neither the per-item sync nor the full backfill creates a relation for such a link, and both delete any relation that already points at that target. Both paths should treat these legacy numeric links as real internal links, resolve them to existing content, and leave GUID and UDI handling exactly as it is.

Every link the service knows about comes from one extraction step. For each value entry of each property, it reads EditedValue as a string and runs two regexes. LocalLinkPattern captures the text inside a /{localLink:...} token with the character class a-f, 0-9 and dash. UdiPattern captures the hex after umb://document/. Every capture goes through Guid.TryParse, and anything that fails is thrown away. The result is a HashSet of Guid, and both SyncLinks and BackfillAll build their target set from it alone.

The gap is in how LocalLinkPattern and the parse step interact. A legacy token such as /{localLink:1234} is made only of digits, which fall inside the character class, so the regex matches and group 1 is "1234". Guid.TryParse rejects it, and the link disappears with nothing recorded. The content clearly links to item 1234, but the relation table never shows it.

The effect is worse than a missing relation, because reconciliation is destructive. Take a page whose body is a single anchor with href "/{localLink:1234}", where item 1234 exists and already has a relation from this page. Today the extracted key set is empty, so targetIds is empty. The stale loop then deletes the relation to 1234 and counts it as removed. Running SyncLinks on a save, or running BackfillAll, actively wipes out correct relations for legacy content. With the new lines the same body yields no GUIDs and the integer set {1234}. Item 1234 resolves, targetIds becomes {1234}, the existing relation is left alone, and nothing is created or removed.

I want one pass over the property values that sorts each localLink capture into one of two buckets. Group 1 first goes through Guid.TryParse as it does today. Only if that fails is it tried as an int, using NumberStyles.None and the invariant culture, and kept only if it is greater than zero. The order matters. A dashless GUID made entirely of digits is 32 characters long, so it still parses as a GUID first and is never mistaken for an ID. Any 32-digit run without leading zeros overflows int anyway. NumberStyles.None also rejects signs, whitespace and separators, so "12-34" stays dropped, as it is today. A leading-zero value such as "0001234" becomes 1234, which seems the sensible reading of such a token.

I keep ExtractLinkedKeys with its current signature and result. The notification handler passes its output straight to GetByIds to find link targets, so it must keep returning exactly the GUID set it returns now, with integer IDs excluded. The work moves into a private ExtractLinks that returns both sets as a tuple. ExtractLinkedKeys becomes a one-line projection of that tuple, and a sibling ExtractLinkedIds exposes the integer half internally. The handler probably only needs GUIDs for its own lookups. Legacy-linked targets still reach it through the changedChildIds that SyncLinks returns, assuming it consumes that set as the return shape suggests.

I considered a separate regex just for numeric tokens, but it would duplicate the /{localLink:...} syntax. It would also need care so the two patterns do not overlap on the same text. The existing capture already contains the digits, so classifying each match once is simpler. I also considered making ExtractLinkedKeys return a richer type, but that would change what the handler receives, and the task is explicitly additive.

In SyncLinks the GUID lookup stays as it is: one GetByIds call over the key set, skipping the item's own key. A second block runs only when the integer set is non-empty. It calls the integer overload of GetByIds on the content service and skips the item's own Id. I deliberately go through the content service instead of trusting the number. A legacy ID can point at content that was deleted long ago, and relating to a missing child would be worse than dropping the link. The bulk call keeps the same one-lookup-per-kind shape the GUID path already has.

In BackfillAll no per-ID lookup is needed, because every item is already loaded once. Next to keyToId I keep a HashSet of every Id visited. An extracted integer becomes a target only if it is in that set and is not the current item's own Id. This mirrors the GUID rule exactly, where unknown keys are dropped without further lookup, so the comment describing that rule now covers IDs as well. Items GetAllContent does not return, probably anything in the recycle bin, are dropped for both kinds of link.

Self-links need the same care on both paths. A page containing /{localLink:its own id} must not relate to itself. SyncLinks compares related.Id against content.Id, and BackfillAll compares the integer against content.Id before the set check. Both match how the GUID path compares Key against content.Key.

A link that appears both as a GUID and as the equivalent integer resolves to the same content Id. Since targetIds is a HashSet of int, the duplicate collapses and only one relation is created. The same holds when one legacy ID appears in several properties or culture variants: the integer set keeps it once, just as the GUID set does.

Counts change only where they should. BackfillAll still increments synced once per visited item. created and deleted now reflect legacy targets too, so a site with legacy links reports more creations and fewer deletions than before. SyncLinks' changedChildIds still gathers the children of removed and created relations, with legacy children now among them. Pure GUID or UDI content produces exactly the same target sets as today. For a body containing umb://document/ followed by 32 hex digits, the integer set is empty, and the new SyncLinks block does not even call the content service.

Several comments become false and have to follow. The file header describes extraction as GUID-only. The LocalLinkPattern summary says group 1 is GUID text. The ExtractLinkedKeys summary should state that integer tokens are left to the new method. The SyncLinks summary should mention that legacy integer links count as linked content. Only one new import is needed, System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the classification and reconciliation rules. "/{localLink:1234}" yields no keys and the ID set {1234}. A dashed GUID token and a dashless UDI are unchanged. An all-digit 32-character value lands in keys, not ids. "0", signed values and out-of-range digit runs are dropped. For SyncLinks, an existing relation to a legacy-linked child survives, and a missing one is created. A legacy ID whose content does not exist produces nothing, and a self-referencing ID produces nothing. For BackfillAll, the same page gives created 1 and deleted 0 when no relation existed. An ID outside the visited set leaves any relation to it to be deleted as stale.

@@ -1,11 +1,13 @@
 /*
  * Keeps relations of alias bellenorSeoInternalLink in step with the internal links written into
- * content. ExtractLinkedKeys pulls document GUIDs out of every property value. SyncLinks
- * reconciles one item's relations against those GUIDs, and BackfillAll does the same for all
- * content after loading every item and every relation of the type once. Both delete relations
- * whose child is no longer linked, create relations for newly linked content and skip links from
- * an item to itself.
+ * content. ExtractLinkedKeys pulls document GUIDs out of every property value and
+ * ExtractLinkedIds pulls the integer content IDs of legacy /{localLink:1234} tokens. SyncLinks
+ * reconciles one item's relations against both, and BackfillAll does the same for all content
+ * after loading every item and every relation of the type once. Both delete relations whose child
+ * is no longer linked, create relations for newly linked content and skip links from an item to
+ * itself.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Services;
@@ -18,7 +20,8 @@
     private readonly IRelationService _relationService;
 
     /// <summary>
-    /// Group 1 is the GUID text inside a /{localLink:...} token, dashes included.
+    /// Group 1 is the text inside a /{localLink:...} token: either a GUID, dashes included, or the
+    /// decimal integer content ID written by older editors. Text that parses as neither is dropped.
     /// </summary>
     private static readonly Regex LocalLinkPattern = new(
         @"/\{localLink:([a-f0-9\-]+)\}",
@@ -56,13 +59,15 @@
             .GroupBy(r => r.ParentId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        // Linked keys not found in this map, such as items GetAllContent does not return, are
-        // dropped without any further lookup.
+        // Linked keys and legacy integer IDs not found among the content visited, such as items
+        // GetAllContent does not return, are dropped without any further lookup.
         var keyToId = new Dictionary<Guid, int>();
+        var knownIds = new HashSet<int>();
         var allContent = new List<IContent>();
         foreach (var item in GetAllContent())
         {
             keyToId[item.Key] = item.Id;
+            knownIds.Add(item.Id);
             allContent.Add(item);
         }
 
@@ -70,7 +75,7 @@
 
         foreach (var content in allContent)
         {
-            var keys = ExtractLinkedKeys(content);
+            var (keys, ids) = ExtractLinks(content);
 
             // Resolve extracted GUIDs to target content IDs
             var targetIds = new HashSet<int>();
@@ -78,6 +83,14 @@
             {
                 if (key != content.Key && keyToId.TryGetValue(key, out var resolvedId))
                     targetIds.Add(resolvedId);
+            }
+
+            // Legacy integer links already are content IDs; they only have to name an item that
+            // was visited and must not point back at the item itself.
+            foreach (var id in ids)
+            {
+                if (id != content.Id && knownIds.Contains(id))
+                    targetIds.Add(id);
             }
 
             var existingRelations = relationsByParent.TryGetValue(content.Id, out var existingList)
@@ -108,12 +121,14 @@
     /// <summary>
     /// Existing relations are chosen by alias, not by relationType, which is only used to create
     /// new ones; changedChildIds gathers the children of both removed and created relations.
+    /// Linked content includes GUID and UDI links as well as legacy integer localLink tokens, each
+    /// kept only if the content service still returns the target.
     /// </summary>
     public (int created, int removed, IReadOnlySet<int> changedChildIds) SyncLinks(
         IContent content,
         IRelationType relationType)
     {
-        var linkedKeys = ExtractLinkedKeys(content);
+        var (linkedKeys, linkedIds) = ExtractLinks(content);
         var changedChildIds = new HashSet<int>();
 
         var targetIds = new HashSet<int>();
@@ -128,6 +143,17 @@
             }
         }
 
+        if (linkedIds.Count > 0)
+        {
+            // Legacy integer links go through the content service too, so an ID that names
+            // deleted content does not produce a relation to a missing child.
+            foreach (var related in _contentService.GetByIds(linkedIds))
+            {
+                if (related.Id == content.Id) continue;
+                targetIds.Add(related.Id);
+            }
+        }
+
         var existingRelations = _relationService.GetByParentId(content.Id)
             ?.Where(r => r.RelationType.Alias == "bellenorSeoInternalLink")
             .ToList() ?? new List<IRelation>();
@@ -155,11 +181,26 @@
 
     /// <summary>
     /// Reads EditedValue, not a published value, of every value entry of every property; a GUID
-    /// found more than once is kept once in the set.
-    /// </summary>
-    internal static HashSet<Guid> ExtractLinkedKeys(IContent content)
+    /// found more than once is kept once in the set. Legacy integer localLink tokens are not part
+    /// of this set; ExtractLinkedIds returns those.
+    /// </summary>
+    internal static HashSet<Guid> ExtractLinkedKeys(IContent content) => ExtractLinks(content).keys;
+
+    /// <summary>
+    /// Returns the integer content IDs of legacy /{localLink:1234} tokens, read the same way as
+    /// ExtractLinkedKeys; an ID found more than once is kept once in the set.
+    /// </summary>
+    internal static HashSet<int> ExtractLinkedIds(IContent content) => ExtractLinks(content).ids;
+
+    /// <summary>
+    /// One pass over every property value. A localLink capture is tried as a GUID first, so a
+    /// dashless all-digit GUID stays a GUID, and only then as a positive integer ID written
+    /// without sign or separators; UDI captures are GUIDs only.
+    /// </summary>
+    private static (HashSet<Guid> keys, HashSet<int> ids) ExtractLinks(IContent content)
     {
         var keys = new HashSet<Guid>();
+        var ids = new HashSet<int>();
 
         foreach (var prop in content.Properties)
         {
@@ -169,14 +210,20 @@
                 if (string.IsNullOrEmpty(raw)) continue;
 
                 foreach (Match m in LocalLinkPattern.Matches(raw))
-                    if (Guid.TryParse(m.Groups[1].Value, out var g)) keys.Add(g);
+                {
+                    var value = m.Groups[1].Value;
+                    if (Guid.TryParse(value, out var g))
+                        keys.Add(g);
+                    else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+                        ids.Add(id);
+                }
 
                 foreach (Match m in UdiPattern.Matches(raw))
                     if (Guid.TryParse(m.Groups[1].Value, out var g)) keys.Add(g);
             }
         }
 
-        return keys;
+        return (keys, ids);
     }
 
     /// <summary>
